A geocoding exception loses its error code too easily. After being serialized and read back it always reports -1, whatever code it was raised with. Code that wraps another exception must choose between keeping the cause and giving a code. And since -1 also stands for "no code", a handler cannot tell a service that answered -1 from an error that never had a code. The code should survive serialization, be possible alongside an inner exception, and callers should be able to ask whether one was given. Existing constructors, code values and previously serialized exceptions must keep working.

The point of this exception over a plain one is the number it carries, and that number is fragile. The field comment states the rule: the code is -1 unless the constructor that takes a code was used. That leaves three gaps, and they all come from the class treating the code as something known only at one particular throw site.

The first gap is serialization. The deserializing constructor calls the base constructor, which restores the message and the inner exception, and then sets `_code` to -1 unconditionally. Its own comment admits that the value is not read from the `SerializationInfo`. Reading alone would not be enough, though: the base class knows nothing of `_code`, so the class also has to write it, and that means overriding `GetObjectData`.

A concrete case: an exception made with code 5 and the message "bad address" crosses an application domain boundary by serialization. Today the copy has the right message and a `Code` of -1, so a handler that branches on the number takes the wrong path without any sign of it. With the new lines `GetObjectData` stores 5 and the constructor picks it up, so the copy reports 5 as well.

The second gap is wrapping. The constructor that takes a message and an exception sets -1, and the one that takes a code passes only the message to the base. The client factory wraps a caught exception through the former, and the response reader reports a status code through the latter. Neither can do both at once, so a caller who has a number and a cause has to drop one of them. A constructor with code, message and exception closes that. Because it takes three arguments, it cannot make any two-argument call ambiguous, and the existing calls keep binding to the constructors they use now.

The third gap is the double meaning of -1. The reader passes on a status code that probably comes from the service's answer, and nothing in this class stops that from being -1. Comparing `Code` with -1 is therefore only a guess. I could define "has a code" as `_code != -1`, but that would merely give the guess a name. A separate `_hasCode` flag, set by the constructors that receive a code, answers the question properly: an exception made with -1 and a message reports a `Code` of -1 both before and after, but now `HasCode` is true for it, whereas for a message with only an inner exception it is false.

The flag has to survive serialization too, or the copy would be ambiguous again. I could store two values, but one is enough if its presence carries the meaning: write the code entry only when a code was given, and on reading treat the entry's existence as the flag. An exception without a code then serializes with just the entries the base class writes, exactly as it does now, and there is no way to store a flag and a number that contradict each other.

Previously serialized data is the main edge case. Exceptions written before this have no code entry, and `GetInt32` throws a `SerializationException` when the name is missing. Catching that exception would work, but it uses an error for an ordinary situation and could also hide a different failure. I prefer to walk the entries of the `SerializationInfo` and read the value only when the name turns up. Without the entry, `Code` stays at -1 and `HasCode` stays false, which is the honest answer, since the number was never saved.

The other direction matters as well: a process still running the older class may receive data that holds the extra entry. Its constructor never looks for a code, so the additional name is ignored and it reports -1 as it always has. The name itself must not collide with what the base class stores, which includes plain words such as the message and source, so I use a specific one, `GeocodingCode`, held in a constant so that writing and reading cannot drift apart. Once released, that name has to stay fixed.

In `GetObjectData` the base call comes first. It stores the message, the inner exception and the rest, and it rejects a null `info` before my own line could touch it. In the reading constructor the base constructor likewise runs before the loop. I read the value through `GetInt32` rather than casting the entry's object, because a text-based formatter may hand numbers back as strings and `GetInt32` converts them.

I considered letting the constructor with a message and an exception adopt the code of an inner geocoding exception. It looks convenient, but it would change what `Code` returns for calls that are correct today, and a handler could mistake an inherited number for one that the outer layer chose. Keeping that constructor at -1 and offering an explicit alternative leaves the decision with whoever wraps. A caller who wants the inner number can pass it on deliberately.

The comments need to follow the behaviour. The field comment becomes incomplete once a code can also come from serialized data, and the remark that a deserialized exception always reports -1 becomes false. The usage example in the class documentation prints the code unconditionally, which shows a meaningless -1 when none exists, so it should ask first and fall back to the message.

A test should round-trip an exception with code 5 and check the number, the message and `HasCode`, then do the same with an explicit -1 and with no code at all, where only the flag differs. Another should build an exception with a code and a cause and check that both are there before and after the round trip. For older data, a `SerializationInfo` filled without the code entry should yield -1 and false rather than throw; since the reading constructor is protected, that test probably needs a small subclass or a saved sample.

@@ -18,7 +18,14 @@
 	///   }
 	///   catch (TeltaTro.Geocoding.GeocodingException ex)
 	///   {
-	///      Console.WriteLine("Code: " + ex.Code);
+	///      if (ex.HasCode)
+	///      {
+	///        Console.WriteLine("Code: " + ex.Code);
+	///      }
+	///      else
+	///      {
+	///        Console.WriteLine(ex.Message);
+	///      }
 	///   }
 	///  ]]>
 	///  </code>
@@ -27,9 +34,20 @@
 	public class GeocodingException : ApplicationException
 	{
 		/// <summary>
-		/// The code is -1 unless the constructor that takes a code was used.
+		/// The name under which the code is stored in a <c>SerializationInfo</c>.
+		/// </summary>
+		private const string CodeEntryName = "GeocodingCode";
+
+		/// <summary>
+		/// The code is -1 unless a code was passed to the constructor or found in the
+		/// serialized representation.
 		/// </summary>
 		private readonly int _code;
+
+		/// <summary>
+		/// Tells a code of -1 that was really given from the -1 that stands for no code.
+		/// </summary>
+		private readonly bool _hasCode;
 
 		/// <summary>
 		/// Represents the error code number defined by the type of geocoding operation being
@@ -42,6 +60,18 @@
 				return _code;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the exception was given an error code. If it was not, <c>Code</c>
+		/// is -1 and has no meaning.
+		/// </summary>
+		public bool HasCode
+		{
+			get
+			{
+				return _hasCode;
+			}
+		}
     
 		/// <summary>
 		/// Constructs a new instance of <c>GeocodingException</c> with specified exception information.
@@ -52,6 +82,7 @@
 			: base(msg)
 		{
 			_code = code;
+			_hasCode = true;
 		}
 
 		/// <summary> 
@@ -76,6 +107,19 @@
 		}
 
 		/// <summary>
+		/// Constructs a new instance of <c>GeocodingException</c> with specified exception information.
+		/// </summary>
+		/// <param name="code"> the code specific error</param>
+		/// <param name="msg"> the error message</param>
+		/// <param name="e"> the exception that caused this one</param>
+		public GeocodingException(int code, string msg, Exception e)
+			: base(msg, e)
+		{
+			_code = code;
+			_hasCode = true;
+		}
+
+		/// <summary>
 		/// Constructs a new instance of <c>GeocodingException</c>
 		/// </summary>
 		public GeocodingException()
@@ -95,9 +139,40 @@
 		/// </param>
 		protected GeocodingException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// The code is not read from the SerializationInfo, so a deserialized exception always
-			// reports -1.
 			_code = -1;
+
+			// The entry is missing if the exception had no code, or if it was serialized before
+			// the code was stored. GetInt32 would throw in that case, so look for the name first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == CodeEntryName)
+				{
+					_code = info.GetInt32(CodeEntryName);
+					_hasCode = true;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the exception, including its code if it has one, in a
+		/// serialized representation.
+		/// </summary>
+		/// <param name="info">
+		/// The <c>SerializationInfo</c> instance to fill
+		/// </param>
+		/// <param name="context">
+		/// The <c>StreamingContext</c> instance of the serialization
+		/// </param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			// The presence of the entry is what tells the reader that there is a code.
+			if (_hasCode)
+			{
+				info.AddValue(CodeEntryName, _code);
+			}
 		}
 
 		/// <summary>
